The video timeline records for moving a clip, dragging a trim handle, playing a trim range, zooming and seeking hold raw values only. None can say how its own interaction progresses: when a press becomes a move, where a grabbed trim edge belongs, where trim playback starts and ends, whether a zoom is still current, or whether a seek has landed. Each handler must work that out itself, so handlers can easily drift apart. Let each record answer these questions for itself. Existing ways of creating the records must keep working unchanged, as must project package browsing.

The five records are plain positional records: each ends its parameter list with a semicolon and has no body. They store what an interaction started with, but not what those values mean once the pointer or the player moves on. Whoever holds one has to know, for instance, that Offset on a trim drag must be subtracted and not added, and that Engaged starts out false because a press is not yet a move.

That knowledge belongs next to the values. The handlers that create these records probably do the arithmetic inline today, and I still have to check each of them before switching it over. What I can do here is give every record the small set of decisions that follow from its own fields, so that a handler asks a question and does not repeat a formula.

One alternative is a separate helper class with static functions for timeline geometry. It would have to receive the fields each decision needs from the record it serves, and the private records would then be spread over two places. Another is to make the records mutable so that a move updates itself, but the comment on VideoTrackMove already explains that state changes go through new instances. I keep that model, and only the clip move needs a method that produces a new instance.

For the clip move, Follow takes the pointer position and the row under it. It measures vertical travel from Origin, because the move goes between track rows. Below six units of travel it returns the same instance, so a slightly shaky click neither engages nor changes Destination. With Origin at Y 40, a pointer at Y 43 leaves the move untouched, while Y 46 gives a travel of exactly 6, which is not below the threshold, so the result is engaged with Offset 6.

Engagement is sticky. If that same move then sees the pointer at Y 41, the result stays engaged with Offset 1. Testing the distance afresh each time would make the clip snap back into a resting state halfway through a drag whenever the user passed near the origin. The threshold therefore applies only while Engaged is false. ChangesRowFrom completes this: a press released without engaging never counts as a row change, whatever Destination was set to at the start.

Six is a judgement, not something the present code dictates. It is large enough to absorb a jittery press and probably small compared with the height of a row. It sits in one private constant, so adjusting it later touches one line. If a handler already uses a different distance, that value should win when the handler adopts the method.

For the trim drag, I know that the record is created with the pointer origin minus the boundary position as its Offset. The edge for any later pointer position is thus that position minus Offset. Grabbing at 120 a handle whose boundary is at 116 gives Offset 4, and a pointer at 150 puts the edge at 146, not at 150, so the handle does not jump under the finger. The present comment explains only Start and Draft, which leaves the sign of Offset to guesswork, so I extend it.

EdgeAt also takes a lowest and a highest position, since an edge must stop at the clip's end or at the opposite handle. Math.Clamp would be the obvious call, but it throws when the minimum exceeds the maximum, and on a very short or strongly zoomed-out clip the two limits can cross once a minimum length is reserved. Nesting Math.Max around Math.Min never throws, and the lower limit wins: with limits 200 and 180 and an edge at 146, the answer is 200. IsHeldBy compares the pointer id, so a second touch can be told apart from the one that grabbed the handle.

Trim playback needs two answers. EntryFrom keeps a position that lies at or after Start and strictly before End, and otherwise returns Start. For a range from 2 to 5 seconds, 4.9 seconds stays as it is, while 1 second and 5 seconds both give 2. The upper bound is exclusive on purpose, because starting exactly at End would finish at once and pressing play would appear to do nothing. IsFinished is the counterpart, true from End onwards, so every position within the range is either playable or finished. An empty range simply finishes straight away.

The playback and seek checks both take the session as well as the position. The record already carries its Session, and position events can plausibly still arrive from a previous one after the media is swapped. Comparing sessions inside the record means a stale event can neither end the new trim playback nor settle the new seek. For the seek, a player rarely reports exactly the requested time, so I accept a distance of up to 50 milliseconds on either side. With a Target of 10 seconds, 9.95 and 10.03 count as arrived, and 10.06 does not.

The zoom request carries a Navigation value, probably a counter that changes whenever the user goes elsewhere in the timeline, so IsCurrent is a plain equality test. Its Offset is probably the scroll position wanted after the zoom, and such a position can fall outside the content when the zoom is anchored near an edge. ReachableOffset brings it into range: minus 12 becomes 0, and 900 becomes 640 when only 640 can be scrolled. I leave Viewport and Playback alone, because I would be guessing at their members.

Compatibility is straightforward. The primary constructors keep their parameters, order and defaults, so every existing construction still compiles and stores the same values. I add methods and not computed properties on purpose: public properties would be included in the text a record prints, whereas methods, a constant and a static field affect neither that text nor equality. Nothing calls the new members yet, so the timeline behaves as before until the handlers adopt them. The header comment and the one on VideoTrackMove need rewording, since the records now hold rules as well as data.

Tests should concentrate on the boundaries, though the records are private to the window, so the checks probably have to go through the handlers once those use them. Worth pinning down are travel just below and exactly at the threshold, a return towards the origin after engaging, a drag that begins off the edge, and crossed limits. For playback I want the positions Start and End themselves, and for a seek a difference of exactly 50 milliseconds, plus the same position reported by another session.

@@ -1,8 +1,8 @@
 /*
  * Holds private immutable records describing video timeline interactions (moving a clip between
  * track rows, dragging a trim handle, playing a trim range, zooming the timeline, seeking native
- * playback), plus a file-browse step for importing a project package that returns the chosen path
- * or null.
+ * playback) together with the rules that decide how each one progresses, plus a file-browse step
+ * for importing a project package that returns the chosen path or null.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -57,8 +57,8 @@
 {
     /// <summary>
     /// A clip move can be created from just the clip, pointer origin, drop rows and destination,
-    /// with Engaged false and Offset 0 by default. Because records are immutable, a later state
-    /// change needs a new instance, for example via a with expression.
+    /// with Engaged false and Offset 0 by default. Because records are immutable, pointer movement
+    /// is applied through Follow, which returns the move to keep from then on.
     /// </summary>
     private sealed record VideoTrackMove(
         RecordingVideoClip Clip,
@@ -66,17 +66,52 @@
         VideoTrackRows DropRows,
         int Destination,
         bool Engaged = false,
-        double Offset = 0d);
+        double Offset = 0d)
+    {
+        /// <summary>Vertical travel the pointer needs before a press counts as a move.</summary>
+        private const double EngageDistance = 6d;
+
+        /// <summary>
+        /// Applies a pointer position and the row under it. The move stays untouched until the
+        /// pointer has travelled EngageDistance up or down; once engaged it keeps following, even
+        /// back to its origin.
+        /// </summary>
+        public VideoTrackMove Follow(UiPoint pointer, int destination)
+        {
+            double travel = pointer.Y - Origin.Y;
+            if (!Engaged && Math.Abs(travel) < EngageDistance)
+            {
+                return this;
+            }
+
+            return this with { Destination = destination, Engaged = true, Offset = travel };
+        }
+
+        /// <summary>True if releasing now takes the clip out of the given row.</summary>
+        public bool ChangesRowFrom(int row) => Engaged && Destination != row;
+    }
 
     /// <summary>
     /// Start tells which trim edge is dragged, and Draft carries the trim values being edited.
+    /// Offset is the pointer's Origin minus the position of that edge when it was grabbed.
     /// </summary>
     private sealed record VideoTrimDrag(
         uint PointerId,
         bool Start,
         double Origin,
         double Offset,
-        RecordingTrim Draft);
+        RecordingTrim Draft)
+    {
+        /// <summary>True for the pointer that grabbed the handle, false for any other.</summary>
+        public bool IsHeldBy(uint pointerId) => pointerId == PointerId;
+
+        /// <summary>
+        /// Places the dragged edge for a pointer position without the edge jumping to the pointer,
+        /// kept between the two limits. If the limits cross, the lowest one wins.
+        /// </summary>
+        public double EdgeAt(double pointerX, double lowest, double highest) =>
+            Math.Max(lowest, Math.Min(highest, pointerX - Offset));
+    }
 
     /// <summary>
     /// Pairs a playback session with the Start and End times that bound trim playback.
@@ -84,7 +119,16 @@
     private sealed record VideoTrimPlayback(
         MediaPlaybackSession Session,
         TimeSpan Start,
-        TimeSpan End);
+        TimeSpan End)
+    {
+        /// <summary>Where to play from: the position if it lies before End in the range, else Start.</summary>
+        public TimeSpan EntryFrom(TimeSpan position) =>
+            position >= Start && position < End ? position : Start;
+
+        /// <summary>True once this record's own session has reached End.</summary>
+        public bool IsFinished(MediaPlaybackSession session, TimeSpan position) =>
+            session == Session && position >= End;
+    }
 
     /// <summary>
     /// Groups the viewport, offset, navigation value and time map that make up one timeline zoom.
@@ -93,7 +137,15 @@
         VideoTimelineViewport Viewport,
         double Offset,
         long Navigation,
-        RecordingVideoTimeMap Playback);
+        RecordingVideoTimeMap Playback)
+    {
+        /// <summary>True while the given navigation value is the one this zoom was made for.</summary>
+        public bool IsCurrent(long navigation) => navigation == Navigation;
+
+        /// <summary>Offset brought into the range that can be scrolled to.</summary>
+        public double ReachableOffset(double scrollableWidth) =>
+            Math.Max(0d, Math.Min(scrollableWidth, Offset));
+    }
 
     /// <summary>
     /// Keeps the seek request alongside the resolved Target time for the given session.
@@ -101,7 +153,15 @@
     private sealed record VideoNativeSeek(
         MediaPlaybackSession Session,
         RecordingPlaybackSeek Request,
-        TimeSpan Target);
+        TimeSpan Target)
+    {
+        /// <summary>How far from Target a reported position may lie and still count as arrived.</summary>
+        private static readonly TimeSpan ArrivalTolerance = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>True once this record's own session reports a position close to Target.</summary>
+        public bool HasArrived(MediaPlaybackSession session, TimeSpan position) =>
+            session == Session && (position - Target).Duration() <= ArrivalTolerance;
+    }
 
     /// <summary>Browses for one existing package from the platform project-import action.</summary>
     internal async Task<string?> BrowseProjectPackagePathAsync()
